Clearing a detail's identifier, or setting it to the all-zero GUID, silently replaces an identifier that is already assigned with a brand new one. The comments on these properties promise that existing identifiers are kept, and placed references store that value to recognise their detail, so one emptied inspector field can orphan them. An assigned identifier should survive such a write, through both Identifier and IdentifierAllPlatforms. A detail that has no identifier yet should still receive a fresh one, and real values written to either property should still be ignored.

Both setters say they ensure we do not stomp on existing values, but the condition underneath only looks at the incoming value. If value is null, empty or equal to m_EmptyGUID, m_InternalIdentifier is overwritten with a new GUID, whatever it held before. The stored identifier is never consulted, so the one case the comment is meant to guard against is exactly the case that goes wrong.

The effect is easy to follow with values. Say m_InternalIdentifier holds "7c9e6679-7425-40de-944b-e07fc1f90ae7" and the setter receives an empty string. Today the test on value is true and the identifier becomes some unrelated random GUID. With the new condition the stored string is found to be set, nothing is assigned, and the detail keeps "7c9e6679-7425-40de-944b-e07fc1f90ae7". If the stored identifier is itself empty and an empty string arrives, both the present and the new code generate a GUID, which is the behaviour worth preserving.

This matters because the identifier is a link and not just a label. ObjectReference compares its ReferenceIdentifier with the Identifier of its details, and EnemyHandler and LevelHelpers copy IdentifierAllPlatforms into the references they fill in. When the detail's value changes underneath them, those stored copies no longer match. The setters are private, so the likely route to this is the inspector, which probably writes through the property when someone empties the field; I infer that from the Inspect attribute and the presence of a setter at all.

I considered simply swapping the setter's condition from value to m_InternalIdentifier. That would protect an assigned identifier, but it would also make a real value written to an unset detail trigger a GUID, where today such a write does nothing. I would rather keep that part as it is, so the setter still asks first whether the incoming value is unset and only then whether the stored one is. Accepting a typed value as the identifier is another possibility, but it would let people enter arbitrary or duplicate strings, and the comment on Identifier deliberately rules it out.

The getter of IdentifierAllPlatforms already performs the right check on the stored value before generating one. The correct rule therefore exists, but only in one of the three places that assign. I move it into a small private method, AssignIdentifierIfUnset, and have the getter and both setters go through it, so there is a single line that ever generates an identifier here. The question of what counts as unset goes into IsUnsetIdentifier, which keeps the same two tests in the same order, so a null string still never reaches Equals.

The getters keep their results. Identifier still returns the stored string as it is, even when that is empty, and I leave that alone because making it generate would turn another plain read into a change of serialised data. IdentifierAllPlatforms still assigns on first read when nothing is set. The serialised field keeps its name and type, so saved themes load as before and no existing identifier is migrated or rewritten.

There is one consequence to accept. Clearing the field currently works as an accidental way of getting a new identifier, for instance on a detail that was duplicated together with its GUID. That stops working. Given what the comments promise, I think losing it is right; if regenerating is wanted, it should be a deliberate action and not a side effect of emptying a text box. The comment above the Identifier setter needs to state the rule fully, since it now depends on the stored value as well as the incoming one.

A test should use a small concrete subclass and reach the private setters by reflection. For each property it should pin that null, an empty string and the all-zero GUID leave an assigned identifier untouched, that the same three inputs produce a non-empty GUID when none is stored, and that a real string is ignored in both states. It should also check that two successive reads of IdentifierAllPlatforms on an unset detail return the same value.

@@ -32,14 +32,14 @@
 			return m_InternalIdentifier;
 		}
 
-		// The setter ignores any real value passed in and only assigns a new GUID when given an
-		// empty or all-zero one, so existing identifiers are kept.
+		// The setter ignores any real value passed in. An empty or all-zero one assigns a new GUID,
+		// but only while no identifier is stored, so existing identifiers are kept.
 		private set
 		{
 			// Ensure we do not stomp on existing values
-			if (string.IsNullOrEmpty(value) || (value.Equals(m_EmptyGUID)))
+			if (IsUnsetIdentifier(value))
 			{
-				m_InternalIdentifier = System.Guid.NewGuid().ToString();
+				AssignIdentifierIfUnset();
 			}
 		}
 	}
@@ -51,10 +51,7 @@
 		// serialised data.
 		get
 		{
-			if (string.IsNullOrEmpty(m_InternalIdentifier) || (m_InternalIdentifier.Equals(m_EmptyGUID)))
-			{
-				m_InternalIdentifier = System.Guid.NewGuid().ToString();
-			}
+			AssignIdentifierIfUnset();
 			
 			return m_InternalIdentifier;
 		}
@@ -62,15 +59,16 @@
 		private set
 		{
 			// Ensure we do not stomp on existing values
-			if (string.IsNullOrEmpty(value) || (value.Equals(m_EmptyGUID)))
+			if (IsUnsetIdentifier(value))
 			{
-				m_InternalIdentifier = System.Guid.NewGuid().ToString();
+				AssignIdentifierIfUnset();
 			}
 		}
 	}
 
 	/// <summary>
 	/// The internal identifier for the detail, only has the get to seralize with the theme.
+	/// Once assigned, the property setters never replace it.
 	/// </summary>
 	[SerializeField]
 	[HideInInspector]
@@ -149,6 +147,28 @@
 	#region Methods
 
 	/// <summary>
+	/// Whether the given identifier counts as not assigned, either empty or an all-zero GUID.
+	/// </summary>
+	/// <param name="lIdentifier">The identifier to check.</param>
+	/// <returns>True when no real identifier is held.</returns>
+	private static bool IsUnsetIdentifier(string lIdentifier)
+	{
+		return string.IsNullOrEmpty(lIdentifier) || lIdentifier.Equals(m_EmptyGUID);
+	}
+
+	/// <summary>
+	/// Assigns a new GUID when none is stored. An identifier that is already assigned is kept,
+	/// as references to this detail hold a copy of it.
+	/// </summary>
+	private void AssignIdentifierIfUnset()
+	{
+		if (IsUnsetIdentifier(m_InternalIdentifier))
+		{
+			m_InternalIdentifier = System.Guid.NewGuid().ToString();
+		}
+	}
+
+	/// <summary>
 	/// Creates the pools.
 	/// </summary>
 	/// <param name="lStoreTransform">L store transform.</param>
